After a phone pairing code is produced, the settings screen says once how many minutes it is valid and then never changes. The QR code and the pairing link stay up long after that time, so someone who comes back to the screen scans a code that can no longer work and gets no hint why. The screen should show the time left, counting down, in the existing message area. When the time is up, the QR code and link should disappear and the message should say so and point to producing a new one.

The pairing command gets a link and a validity from the panel service, puts the link in EslestirmeAdresi, draws it into QrResmi and writes one sentence into Bilgi. The validity, sure, is used only inside that sentence, divided by 60 and held at 1 or more. After that nothing looks at it again. The code has a lifetime, but the screen treats it as a picture that stays until some other action replaces it.

That is the cause of the problem. Only three places take the QR code and link down: loading the screen, starting a new pairing and closing all phone sessions. None of them has anything to do with time passing. With sure at 300 the message says 5 dakika, and it still says 5 dakika with the same QR code beside it seven minutes later. The wording also rounds down: 90 seconds is announced as 1 dakika, and 45 seconds is announced as 1 dakika too, because of the Math.Max.

I want the remaining time to be live, and I want it in Bilgi. A separate property for the countdown would be tidier on paper, but it would show nothing until the view also binds it. Bilgi already carries this sentence, so reusing it makes the feature work with the screen as it stands. The price is that Bilgi is shared with the other commands, and the countdown must not trample on what they write.

To handle that sharing I remember the last countdown sentence in _eslestirmeBilgisi. On each tick I rewrite Bilgi only if it still equals that sentence. If another command has put its own result there, or blanked it while it works, the tick leaves it alone. Expiry is the exception: the QR code vanishes at that moment, and a picture that disappears without a word is worse than an older message being replaced, so the expiry notice is always written.

For the clock I use a DispatcherTimer with a one second interval. The file already leans on WPF types, and the handler changes bound properties, so ticking on the dispatcher is the natural fit. A loop around Task.Delay would need a cancellation source to be created, cancelled and replaced at every place that clears the display, while the timer just needs Stop. The timer is created in the constructor and belongs to that thread's dispatcher, which is probably the UI thread since this is a screen model; that is worth confirming where the model is resolved. The constructor's parameters stay as they are, and the settings centre refers to this screen only by its type, so nothing changes for it.

I do not count ticks, because a busy UI thread can delay them and the count would drift. I store an end moment taken from Environment.TickCount64 and work out the remainder each time, which also keeps a change of the system clock from stretching or cutting the display. The starting point is read just before the request for the code. The code's life probably begins while that request is being served, so measuring from before it means a slow answer shortens the display slightly instead of leaving a finished code up.

Take sure at 300 with an answer that arrives after 200 milliseconds. The remainder is 299800 milliseconds, which I round up to 300 seconds, so the first text shows 5:00 where today it says 5 dakika. When 63200 milliseconds have passed since the request, 236800 remain, and the text shows 3:57. On the first tick at or after 300000 milliseconds the remainder is zero or less, the QR code and link go away and the expiry notice appears. With sure at 90 and the same quick answer the text starts at 1:30, where today it claims 1 dakika.

Clearing the display now involves more than two assignments, so I gather it in EslestirmeyiKaldir and call it from the three places that clear it today as well as from expiry. It stops the timer, empties QrResmi and EslestirmeAdresi, and blanks Bilgi if the countdown sentence is still there. That last part matters for a reload: YukleAsync does not itself write Bilgi, so without it a frozen 3:57 would stay on screen with no QR code next to it. Messages from other commands survive, because they do not equal the remembered sentence.

The notice needs careful wording. The code works only once, but this screen is not told when a phone has used it, so the countdown also runs to its end after a successful pairing. A flat instruction to produce a new code would suggest that the pairing failed. I therefore say that the time has run out and that a new QR code is needed only if the phone has not been paired.

A validity of zero, or an answer slower than the validity itself, needs no special branch. The start method runs the same check as the tick, so the notice appears at once and the QR code does not linger for a second. Today a zero would be shown as 1 dakika, which is plainly untrue. If the user moves to another screen, the running timer keeps this model alive only until the code ends, because expiry stops it.

A test should pin down a few things. With a stubbed service returning zero seconds, the pairing command leaves QrResmi null, EslestirmeAdresi empty and the expiry notice in Bilgi. With a long validity, the link and image are present and Bilgi carries the time left. With two seconds and a pumped dispatcher, both are gone after about three seconds.

The shared message deserves its own cases. If Bilgi is set to something else during a countdown, it should stay untouched until expiry. A reload during a countdown should empty Bilgi, and no expiry notice should turn up later from the old timer. Pairing twice in a row should leave only the second end moment in force.

@@ -3,7 +3,8 @@
  * phone users, with every backend call going through _islemci to PanelServisi. YukleAsync copies
  * the stored state into the editable fields and reloads the user list; activation and saving both
  * finish by calling it. Sending now and phone pairing first save the on-screen Aktif, Adres and
- * Anahtar values, then act. Add, re-invite and delete all run through KullaniciIsiAsync, which
+ * Anahtar values, then act. A shown pairing code is counted down in Bilgi and leaves the screen
+ * when its validity ends. Add, re-invite and delete all run through KullaniciIsiAsync, which
  * resets the user messages and reloads the list after each attempt.
  */
 using System.Collections.ObjectModel;
@@ -27,6 +28,21 @@
     private readonly IIslemci _islemci;
     private readonly Oturum _oturum;
 
+    /// <summary>
+    /// Ticks once a second while a pairing code is on screen and is stopped otherwise.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer _eslestirmeSayaci;
+
+    /// <summary>
+    /// Environment.TickCount64 value at which the shown pairing code stops being valid.
+    /// </summary>
+    private long _eslestirmeBitisi;
+
+    /// <summary>
+    /// Last countdown text written to Bilgi; tells it apart from the messages of other commands.
+    /// </summary>
+    private string _eslestirmeBilgisi = "";
+
     public string YonetimAnahtari => "PanelBulut";
 
     [ObservableProperty] private bool _aktif;
@@ -72,6 +88,11 @@
     {
         _islemci = islemci;
         _oturum = oturum;
+        _eslestirmeSayaci = new System.Windows.Threading.DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+        _eslestirmeSayaci.Tick += (_, _) => EslestirmeSuresiniIsle();
     }
 
     /// <summary>
@@ -85,8 +106,7 @@
         Adres = durum.Adres;
         Anahtar = durum.Anahtar;
         DurumYaz(durum);
-        QrResmi = null;
-        EslestirmeAdresi = "";
+        EslestirmeyiKaldir();
         await KullanicilariYenileAsync();
     });
 
@@ -270,8 +290,7 @@
     private Task TelefonuEsleAsync() => GuvenliCalistirAsync(async () =>
     {
         Bilgi = "";
-        QrResmi = null;
-        EslestirmeAdresi = "";
+        EslestirmeyiKaldir();
 
         // Ekrandaki adres anahtarla birlikte telefona gider; önce ikisini de
         // kaydedelim ki görünen bağlantı çalışan panele uysun.
@@ -279,13 +298,60 @@
         // The pairing link is produced after saving, so it matches the stored address and key.
         await _islemci.Yurut((PanelServisi s) => s.KaydetAsync(aktif, adres, anahtar));
 
+        // Measured from before the request, so a slow answer shortens the display instead of
+        // keeping a finished code on screen.
+        var istekAni = Environment.TickCount64;
         var (baglanti, sure) = await _islemci.Calistir((PanelServisi s) => s.EslestirmeAdresiAsync());
         EslestirmeAdresi = baglanti;
         QrResmi = Ortak.QrResmi.Olustur(baglanti);
-        // sure is divided by 60 and shown as minutes; for example, 300 shows 5, and Math.Max keeps
-        // the display at 1 or more for short validities.
-        Bilgi = $"QR kodu telefonunuzun kamerasıyla okutun. Kod {Math.Max(1, sure / 60)} dakika geçerli ve yalnızca bir kez kullanılır.";
-    });
+        // sure is in seconds, the end moment in milliseconds.
+        EslestirmeSayaciniBaslat(istekAni + sure * 1000L);
+    });
+
+    /// <summary>
+    /// Starts the countdown and writes its first text at once, without waiting for a tick.
+    /// </summary>
+    private void EslestirmeSayaciniBaslat(long bitis)
+    {
+        _eslestirmeBitisi = bitis;
+        _eslestirmeBilgisi = "";
+        Bilgi = "";
+        _eslestirmeSayaci.Start();
+        EslestirmeSuresiniIsle();
+    }
+
+    /// <summary>
+    /// Shows the remaining time, or takes the pairing code off the screen once it has run out.
+    /// </summary>
+    private void EslestirmeSuresiniIsle()
+    {
+        var kalanMs = _eslestirmeBitisi - Environment.TickCount64;
+        if (kalanMs <= 0)
+        {
+            EslestirmeyiKaldir();
+            // Replaces any other message, since the QR code should not vanish unexplained.
+            Bilgi = "QR kodunun süresi doldu. Telefon eşleşmediyse yeni QR üretin.";
+            return;
+        }
+        // Another command has used Bilgi in the meantime; its message stays.
+        if (Bilgi != _eslestirmeBilgisi) return;
+        // Rounded up, so 0:00 is never shown for a code that is still valid.
+        var kalan = (kalanMs + 999) / 1000;
+        _eslestirmeBilgisi = $"QR kodu telefonunuzun kamerasıyla okutun. Kalan süre {kalan / 60}:{kalan % 60:00}; kod yalnızca bir kez kullanılır.";
+        Bilgi = _eslestirmeBilgisi;
+    }
+
+    /// <summary>
+    /// Clears the QR code, the link and the countdown; messages of other commands are kept.
+    /// </summary>
+    private void EslestirmeyiKaldir()
+    {
+        _eslestirmeSayaci.Stop();
+        QrResmi = null;
+        EslestirmeAdresi = "";
+        if (Bilgi == _eslestirmeBilgisi) Bilgi = "";
+        _eslestirmeBilgisi = "";
+    }
 
     [RelayCommand]
     private void BaglantiyiKopyala()
@@ -311,8 +377,7 @@
         await _islemci.Yurut((PanelServisi s) => s.OturumlariKapatAsync());
         // The local pairing display is cleared as well, since the old QR code no longer leads to a
         // usable session.
-        QrResmi = null;
-        EslestirmeAdresi = "";
+        EslestirmeyiKaldir();
         TelefonMetni = "Eşleşmiş telefon: 0";
         Bilgi = "Tüm telefonların bağlantısı kaldırıldı. Yeniden bağlamak için yeni QR üretin.";
     });
